The snag list controller acts on requests it should refuse, and throws on others. The date-range listing throws an unhandled exception when a route date is not eight digits in yyyyMMdd form, so callers get a server error instead of a SnagListInspections response. It also accepts a start date later than the end date. Update and delete only check the stored inspection's Completed flag. If that inspection cannot be read, for example because the ID does not exist, they go on to save or delete anyway. All of these cases should come back as ordinary error responses with a clear message, and nothing should be saved or deleted.

The listing action, GetSnagListInspectionsByDate, turns both route dates into DateTime values with DateTime.ParseExact and the "yyyyMMdd" format under the invariant culture. Its own comment says a value in any other form makes ParseExact throw a FormatException that is not caught. Every other failure in this controller is reported through a Response object on the returned model. A date mistake breaks that pattern: the caller gets a framework error page instead of a SnagListInspections body whose Response says what went wrong. That is the first weakness.

The second weakness sits in the same action. Once both dates parse, they go straight to GetSnagListsByDateRange with no check on their order. A start date after the end date is almost certainly a client mistake. The table probably returns an empty list for it, which looks exactly like "no inspections in that period" and hides the mistake.

The third weakness is in Put and Delete. Both read the stored inspection with GetSnagListInspectionByID(snagListInspectionID, false) and test only existingWorkOrder.Completed. They never look at existingWorkOrder.Response. When the read fails, whether because the ID does not exist or the data set cannot be reached, the returned header probably still has Completed false. The action then carries on. Put stamps the route ID onto the body and calls SaveSnagListInspection, and Delete calls DeleteSnagListInspection for an ID that was never confirmed. The read is there to protect the record, but it only protects against one of the ways the record can be unfit to change.

These are one concern: the controller should turn a request it cannot safely act on into a ResponseStatus error before touching the data. For the dates I use DateTime.TryParseExact with the same format, culture and DateTimeStyles.None, so exactly the same strings that parse today still parse, to the same values. I put the call in a small private helper so the format is written once for both dates. On failure I build a new ResponseStatus and set only its ResponseError. That is the same way Put and Delete already report the completed case, so whatever that does to the success flag happens here too. I chose TryParseExact over a try/catch around ParseExact because this file never uses exceptions for control flow. A catch would also swallow any other FormatException raised further down.

I check the dates in a fixed order: start date, then end date, then start after end. So a request with two bad dates names the start date first. The range check uses a strict greater-than, so a start equal to the end, a single day, still goes to the table exactly as before. Only the order of the checks inside the Zalvovia branch changes. The data set checks still come first, so a bad data set code is still reported ahead of a bad date, as the existing comment promised. I keep that promise in the rewritten comment.

For Put and Delete I move the read and the Completed test into one private method, CanChangeInspection. It takes the table instance the action already created, so the read and the later save or delete still work against the same data set. It returns true when the inspection may change. Otherwise it returns false and sets an out ResponseStatus describing the refusal. I considered returning a ResponseStatus and having callers test RequestSuccessful on it. But an empty new ResponseStatus() only ever shows up here with ResponseError set, and I would rather not rely on its default success flag. A bool with an out parameter says plainly what the caller should do.

When the read fails, the refusal is the read's own Response, handed back unchanged. GetNewSnagListInspection already copies a failed layout Response onto its result so the caller sees why nothing was generated, so this follows the file's existing habit. When the read succeeds but Completed is true, the refusal is a new ResponseStatus whose ResponseError is word for word "Snag List Inspection with ID " plus the ID plus " has been completed and cannot be edited.". Both actions used that exact text before, and clients may match on it.

Since every branch in Put and Delete now assigns result, I declare it without an initial value, as Post does. The old comment saying it "starts as an empty status, so the completed branch can set just its ResponseError" becomes false, so it has to go. The comments about reading without lines and about the shared message move into the helper's summary, because that is where those facts now live. Put and Delete also get summaries, like the GET actions already have, saying they return either the table's status or the refusal. The file header sentence about update and delete is extended to cover unreadable inspections and the date checks.

Nothing changes on the success paths. A readable, not-completed inspection is saved under the route ID through SaveSnagListInspection(snagListInspection, true), or deleted through DeleteSnagListInspection, exactly as now. The tenant description loop in the listing action moves into the final else branch with its comments intact. It still runs only when the list is non-empty and only for inspections with a non-empty TenantCode.

Take a listing request where dateStart is "2023-01-05" and dateEnd is "20230131". Today ParseExact throws on the first value and the client gets a server error. After the change, the result is an empty SnagListInspections whose Response has ResponseError "Start date 2023-01-05 is not a valid date. Dates must be given as yyyyMMdd.", and no table is opened. Now take dateStart "20230301" and dateEnd "20230101". Today both parse and the table is asked for a reversed range. After the change, the response carries "Start date 20230301 is after end date 20230101." and the table is not queried.

For Put with an ID whose read fails, the read probably gives a header with Completed false and a failed Response. Today the body is then saved under that ID. After the change, that failed Response is returned and SaveSnagListInspection is never called. Delete behaves the same way, and DeleteSnagListInspection is never called for that ID.

Tests should pin down several things. Valid eight-digit dates in order still reach the table and come back with tenant descriptions filled in. Equal start and end dates are accepted. A malformed start or end date gives the matching message and no exception. A null date segment is not a concern here, since TryParseExact returns false for null rather than throwing. A reversed range is refused. For update and delete: a completed inspection still gets the unchanged "cannot be edited" message and is neither saved nor deleted. An unreadable ID returns the read's Response with no save or delete. An open inspection is saved or deleted as before.

@@ -4,7 +4,9 @@
  * item over a date range. It also reads, saves, updates and deletes single inspections.
  * Inspections that carry a tenant code get the tenant's name through GetCustomerDescription, which
  * asks the data set's linked accounting system, Pastel or Evolution, for the customer. Update and
- * delete first read the stored inspection and refuse to act once it is completed.
+ * delete first read the stored inspection and refuse to act when it cannot be read or once it is
+ * completed. The date-range listing refuses route dates that are not yyyyMMdd, and a start date
+ * after the end date, with an error response instead of an exception or a query.
  */
 namespace ObroFen.ControllersProperty {
     using ObroFen.Classes;
@@ -64,6 +66,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses a route date that must be exactly eight digits in year, month, day order, using
+        /// the invariant culture. Returns false instead of throwing when the text is not such a
+        /// date, so the caller can report the problem in its own response.
+        /// </summary>
+        private bool TryParseRouteDate(string routeDate, out DateTime parsedDate) {
+            return DateTime.TryParseExact(routeDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+        }
+
+        /// <summary>
+        /// Reads the stored snag list inspection, without lines because only its state is needed,
+        /// and decides whether it may still be updated or deleted. When the stored inspection
+        /// cannot be read, the read's own Response is handed back as the refusal, so a missing or
+        /// unreadable inspection is never saved over or deleted blindly. A completed inspection is
+        /// refused with the message both the update and delete actions return. When the inspection
+        /// may be changed, refusal is null.
+        /// </summary>
+        private bool CanChangeInspection(SnagListInspectionHeaderTable snagListInspectionHeaderTable, int snagListInspectionID, out ResponseStatus refusal) {
+            SnagListInspectionHeader existingInspection = snagListInspectionHeaderTable.GetSnagListInspectionByID(snagListInspectionID, false);
+            refusal = null;
+
+            if (!existingInspection.Response.RequestSuccessful) {
+                refusal = existingInspection.Response;
+            } else if (existingInspection.Completed) {
+                refusal = new ResponseStatus();
+                refusal.ResponseError = "Snag List Inspection with ID " + snagListInspectionID.ToString() + " has been completed and cannot be edited.";
+            }
+
+            return refusal == null;
         }
 
         /// <summary>
@@ -192,23 +225,37 @@
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.UsesZalvovia) {
                     // Route dates must be exactly eight digits in year, month, day order, parsed
-                    // with the invariant culture. Any other form makes ParseExact throw a
-                    // FormatException, which is not caught here. Parsing happens only after the
-                    // data set checks, so a bad data set code is reported before a bad date.
-                    DateTime dtStart = DateTime.ParseExact(dateStart, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dtEnd = DateTime.ParseExact(dateEnd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    SnagListInspectionHeaderTable snagListsTable = new SnagListInspectionHeaderTable(zalvoviaDataSet);
-
-                    // Both dates carry a midnight time because the format has no time part; how
-                    // the range bounds are applied is left to the table.
-                    result = snagListsTable.GetSnagListsByDateRange(itemCode, dtStart, dtEnd, loadLines);
-                    if (result.SnagListInspectionHeaders.Count > 0) {
-                        // Each inspection with a tenant code gets its own customer lookup, and
-                        // each lookup opens a new accounting-system table, so the cost grows with
-                        // the number of inspections returned.
-                        foreach (SnagListInspectionHeader snagListInspection in result.SnagListInspectionHeaders) {
-                            if (snagListInspection.TenantCode.Length > 0) {
-                                snagListInspection.TenantDescription = GetCustomerDescription(zalvoviaDataSet, snagListInspection.TenantCode);
+                    // with the invariant culture. Any other form, or a start date after the end
+                    // date, is reported in the Response and no table is opened. Parsing happens
+                    // only after the data set checks, so a bad data set code is reported before a
+                    // bad date, and the start date is checked before the end date.
+                    DateTime dtStart;
+                    DateTime dtEnd;
+
+                    if (!TryParseRouteDate(dateStart, out dtStart)) {
+                        result.Response = new ResponseStatus();
+                        result.Response.ResponseError = "Start date " + dateStart + " is not a valid date. Dates must be given as yyyyMMdd.";
+                    } else if (!TryParseRouteDate(dateEnd, out dtEnd)) {
+                        result.Response = new ResponseStatus();
+                        result.Response.ResponseError = "End date " + dateEnd + " is not a valid date. Dates must be given as yyyyMMdd.";
+                    } else if (dtStart > dtEnd) {
+                        // Equal dates are a valid single-day range and still reach the table.
+                        result.Response = new ResponseStatus();
+                        result.Response.ResponseError = "Start date " + dateStart + " is after end date " + dateEnd + ".";
+                    } else {
+                        SnagListInspectionHeaderTable snagListsTable = new SnagListInspectionHeaderTable(zalvoviaDataSet);
+
+                        // Both dates carry a midnight time because the format has no time part;
+                        // how the range bounds are applied is left to the table.
+                        result = snagListsTable.GetSnagListsByDateRange(itemCode, dtStart, dtEnd, loadLines);
+                        if (result.SnagListInspectionHeaders.Count > 0) {
+                            // Each inspection with a tenant code gets its own customer lookup, and
+                            // each lookup opens a new accounting-system table, so the cost grows
+                            // with the number of inspections returned.
+                            foreach (SnagListInspectionHeader snagListInspection in result.SnagListInspectionHeaders) {
+                                if (snagListInspection.TenantCode.Length > 0) {
+                                    snagListInspection.TenantDescription = GetCustomerDescription(zalvoviaDataSet, snagListInspection.TenantCode);
+                                }
                             }
                         }
                     }
@@ -277,29 +324,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates a snag list inspection that can be read and is not yet completed.
+        /// </summary>
+        /// <param name="snagListInspectionID">The ID of the snag list inspection to update.</param>
+        /// <param name="snagListInspection">The new details of the snag list inspection.</param>
+        /// <returns>ResponseStatus of the save, or the reason the inspection could not be changed.</returns>
         [HttpPut]
         [Route("{dataSetCode}/{snagListInspectionID:int}")]
         public ResponseStatus Put(string dataSetCode, int snagListInspectionID, SnagListInspectionHeader snagListInspection) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            // Starts as an empty status, so the completed branch can set just its ResponseError.
-            ResponseStatus result = new ResponseStatus();
+            // No default is needed, because every branch below assigns a ResponseStatus.
+            ResponseStatus result;
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.UsesZalvovia) {
                     // One table instance serves both the read of the stored record and the save,
                     // so both work against the same data set.
                     SnagListInspectionHeaderTable snagListInspectionHeaderTable = new SnagListInspectionHeaderTable(zalvoviaDataSet);
-                    // The stored record is read to decide whether editing is allowed, because
-                    // completed inspections cannot be changed. The body is then saved under the ID
-                    // in the route, the record that was checked.
-                    SnagListInspectionHeader existingWorkOrder = snagListInspectionHeaderTable.GetSnagListInspectionByID(snagListInspectionID, false);
-                    if (!existingWorkOrder.Completed) {
+                    ResponseStatus refusal;
+
+                    // The stored record must be readable and not completed before editing is
+                    // allowed. The body is then saved under the ID in the route, the record that
+                    // was checked; otherwise the refusal is returned and nothing is saved.
+                    if (CanChangeInspection(snagListInspectionHeaderTable, snagListInspectionID, out refusal)) {
                         snagListInspection.SnagListInspectionID = snagListInspectionID;
                         result = snagListInspectionHeaderTable.SaveSnagListInspection(snagListInspection, true);
                     } else {
-                        // The refusal is reported by setting ResponseError on the status, and
-                        // nothing is saved.
-                        result.ResponseError = "Snag List Inspection with ID " + snagListInspectionID.ToString() + " has been completed and cannot be edited.";
+                        result = refusal;
                     }
                 } else {
                     result = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
@@ -311,25 +363,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes a snag list inspection that can be read and is not yet completed.
+        /// </summary>
+        /// <param name="snagListInspectionID">The ID of the snag list inspection to delete.</param>
+        /// <returns>ResponseStatus of the delete, or the reason the inspection could not be deleted.</returns>
         [HttpDelete]
         [Route("{dataSetCode}/{snagListInspectionID:int}")]
         public ResponseStatus Delete(string dataSetCode, int snagListInspectionID) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            ResponseStatus result = new ResponseStatus();
+            ResponseStatus result;
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.UsesZalvovia) {
                     SnagListInspectionHeaderTable snagListInspectionHeaderTable = new SnagListInspectionHeaderTable(zalvoviaDataSet);
-                    // The stored inspection is read without lines, because only its Completed flag
-                    // is needed for the check.
-                    SnagListInspectionHeader existingWorkOrder = snagListInspectionHeaderTable.GetSnagListInspectionByID(snagListInspectionID, false);
-                    if (!existingWorkOrder.Completed) {
-                        // Deletion goes ahead only for an inspection not yet completed. A
-                        // completed one is left in place, and the status carries the same message
-                        // the update action uses.
+                    ResponseStatus refusal;
+
+                    // Deletion goes ahead only for an inspection that can be read and is not yet
+                    // completed. Otherwise it is left in place and the refusal is returned; a
+                    // completed one carries the same message the update action uses.
+                    if (CanChangeInspection(snagListInspectionHeaderTable, snagListInspectionID, out refusal)) {
                         result = snagListInspectionHeaderTable.DeleteSnagListInspection(snagListInspectionID);
                     } else {
-                        result.ResponseError = "Snag List Inspection with ID " + snagListInspectionID.ToString() + " has been completed and cannot be edited.";
+                        result = refusal;
                     }
                 } else {
                     result = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
